The Mux10 output protocol misreads device messages whose channel number is not followed by a separator. Parse always drops the character just before the 'M' marker, so "03M…" is looked up as channel 0 and "3M…" cannot be parsed at all. Both end in a timeout reply, or in the wrong channel if one numbered 0 exists. A message that starts with a line break before a 'T' also gets the data-format error instead of the timeout reply. Parse should accept the channel number with or without a separator, ignore surrounding line terminators as ParseChannel already does, and keep "03 M…" working exactly as today.

Parse locates the first 'M' in the device message and treats everything in front of it as the channel label. It takes `message.Substring(0, Math.Max(msgIndex - 1, 0))`, trims spaces and hands the result to `int.TryParse`. The `- 1` always throws away the character directly before 'M'. The doc comment shows why: the expected layout is "03 M…", where that character is the blank between the number and the marker.

That assumption is where it breaks. For "03M+1.25" `msgIndex` is 2, so the substring is just "0". The lookup then searches for `ChannelNumber == 0`. If no such channel exists, the result is `Mux10Globals.TimeoutCommonString` for a message that carried a valid measurement. If one does exist, the measurement is attributed to the wrong channel. For "3M+1.25" `msgIndex` is 1, the substring is empty, `TryParse` fails, and the answer is again the timeout string. A device or firmware that writes the label without a blank therefore loses every reading.

The second weakness is in the branch for messages without 'M'. It decides between timeout and data-format error by checking whether `message.IndexOf('T')` is 0. Parse works on the raw message. ParseChannel, by contrast, applies `message.Trim(new[] { '\r', '\n' })` before it reads the message. So "\r\nT…" gives index 2 and the data-format error, even though it is plainly a timeout frame. The two methods disagree about what counts as the start of the message.

The channel label is less affected by leading terminators. `int.TryParse` with default styles accepts leading white space, including CR and LF, so "\r\n03 M" already resolves to channel 3. It still fails for "\r\n3M", though. The index arithmetic counts the terminators, and with the blank assumption it cuts the substring down to "\r\n".

I want to keep the current behaviour for every input that works today and fix only the cases above. The rule I settle on is narrow. If the character just before 'M' is an ASCII digit, it belongs to the number and is kept. Otherwise it is a separator and is skipped, exactly as now. Spaces around what remains are trimmed as now. Under this rule "03 M" still gives 3, and so does "03  M" with two blanks, because the first blank is dropped and the second trimmed. "03xM" still gives 3. "03 x M" still fails, because "03 x" is not a number, and still yields the timeout string.

One alternative the code itself suggests is to take `Substring(0, msgIndex)` and trim it. That changes results for any odd one-character separator: "03xM" would stop parsing. Another is to read the leading run of digits and ignore the rest. That would accept "0 3 M" as channel 0, which today is a timeout. Checking only whether the character before the marker is a digit touches nothing but the no-separator case. I use an explicit '0'–'9' range rather than `char.IsDigit`. Otherwise a non-ASCII digit before 'M', which is skipped today, would start being kept and break a parse that currently succeeds.

The prefix rule goes into a small private static helper next to Parse. It returns a bool and the number through an out parameter, in the same style as the `int.TryParse` call it wraps. A helper has two advantages over inlining it. Parse keeps its shape: find the marker, resolve the channel, delegate. And the rule gets a doc comment with worked examples in one place. A `markerIndex` of 0 returns false immediately. That matches today's result, where `Math.Max(-1, 0)` produces an empty substring that never parses. With the helper in place, `Math.Max` is no longer needed in Parse.

For the line terminators, Parse trims a local copy and computes both the 'M' and the 'T' index on that copy. The comment warns not to modify the original message, and ParseChannel still receives the original `message` untouched. That matters because ParseChannel does its own trimming and then indexes with `message[2]` and `message.Substring(2,10)`. I leave that indexing alone. To make sure both methods strip exactly the same characters, I introduce one shared static array of '\r' and '\n'. ParseChannel's `Trim` call uses it too. Its behaviour there is identical, since the characters are the same.

I deliberately do not trim spaces from the copy in Parse. ParseChannel does not trim them either, and a message beginning with a blank and then 'T' is not something I can classify with confidence from these lines. I keep the two methods aligned on line terminators only.

Trimming only removes leading and trailing CR and LF, so the trimmed copy has the same content as the original between those ends. The marker search finds the same 'M' and the prefix is the same text minus the leading terminators. As noted, `int.TryParse` already ignored those for the channel number. An input of only "\r\n" becomes empty. Both index searches then return -1 and the answer is the data-format error, as today. A null message still throws at the first call on it, as it does now.

Nothing about reply frames changes. The timeout, measurement, error-key and measure-key frames in ParseChannel are built the same way. The channel is still matched on `ChannelNumber`, and an unknown channel number still produces `TimeoutCommonString`. The factory creates the protocol with the parameterless constructor, and that stays as it is. No public member is renamed or added.

Several comments become false and need mending. The file header says only that Parse finds the channel named at the start of the message. It should now say that line terminators are ignored and that the separator is optional. The Parse doc comment states that the character before 'M' is always skipped, and its example relies on that. The inline comment in the no-'M' branch says the timeout string is chosen when the message starts with 'T'. It should say this holds once line terminators are stripped.

Tests should pin down several cases. "03 M+1.25", "03M+1.25" and "3M+1.25" should all reach channel 3 and produce its measurement frame. "03xM…" should still reach channel 3. "03 x M…" should still return the timeout string. "\r\nT…" should return the timeout string and "\r\nX…" the data-format error. "M…" with nothing in front should return the timeout string. A device that has a channel numbered 0 should no longer receive "03M…" readings.

@@ -2,8 +2,9 @@
  * Implements the Mux10 output protocol in both directions: incoming host commands become typed
  * VMux events, and device messages become Mux10 reply frames. ParseReceivedString classifies a
  * command by exact match first, then by disable or enable prefix, then as a single digit, and
- * raises exactly one event per string. Parse finds the channel named at the start of a device
- * message and passes it to ParseChannel. ParseChannel tests the message for a timeout, then a
+ * raises exactly one event per string. Parse ignores line terminators around a device message,
+ * reads the channel number in front of the 'M' marker with or without a separator, and passes the
+ * channel to ParseChannel. ParseChannel tests the message for a timeout, then a
  * valid measurement, then an error key, then a measure key, and builds the matching reply. Replies
  * are terminated with a carriage return.
  */
@@ -28,6 +29,12 @@
         private readonly Regex _regexForMeasureKeyOnly;
         private readonly Regex _regexForErrorKeyOnly;
 
+        /// <summary>
+        /// Line terminators that Parse and ParseChannel both strip from a device message before
+        /// reading it, so that both agree on where the message starts.
+        /// </summary>
+        private static readonly char[] LineTerminators = { '\r', '\n' };
+
         public override string NewLineCharacterOut
         {
             get { return "\r"; }
@@ -128,26 +135,29 @@
         }
 
         /// <summary>
-        /// The channel number must come before the 'M' marker, and the character just before 'M' is
-        /// skipped. For "03 M..." msgIndex is 3, the substring is "03", and channel 3 is looked up.
+        /// The channel number must come before the 'M' marker. Line terminators around the message
+        /// are ignored, as ParseChannel ignores them. A non-digit character just before 'M' is a
+        /// separator and is skipped, so "03 M...", "03M..." and "3M..." all look up channel 3.
+        /// TryParseChannelPrefix holds the exact rule.
         /// </summary>
         public override string Parse(IDevice device, string message)
         {
-            var msgIndex = message.IndexOf('M');
+            //please remember not to modify the original message; ParseChannel receives it as is
+            var frame = message.Trim(LineTerminators);
+            var msgIndex = frame.IndexOf('M');
             if (msgIndex == -1)
             {
                 //Timeout?
-                msgIndex = message.IndexOf('T');
-                // A message with no 'M' maps to the timeout string when it starts with 'T', and to
-                // the data-format error string otherwise.
+                msgIndex = frame.IndexOf('T');
+                // A message with no 'M' maps to the timeout string when it starts with 'T' once
+                // line terminators are stripped, and to the data-format error string otherwise.
                 return msgIndex == 0 ? Mux10Globals.TimeoutCommonString : Mux10Globals.DataFormatCommonErrorString;
             }
 
             IChannel destinationChannel = null;
             int channelNumberParsed;
 
-            //please remember not to modify the original message
-            if (int.TryParse(message.Substring(0, Math.Max(msgIndex - 1, 0)).Trim(' '), out channelNumberParsed))
+            if (TryParseChannelPrefix(frame, msgIndex, out channelNumberParsed))
             {
                 // The match is on ChannelNumber, whereas replies are labelled with
                 // VirtualChannelNumber. A number that fails to parse, or that no channel has,
@@ -158,13 +168,33 @@
             return destinationChannel is null ? Mux10Globals.TimeoutCommonString : ParseChannel(destinationChannel, message);
         }
 
+        /// <summary>
+        /// Reads the channel number from the text in front of the 'M' marker at markerIndex. When
+        /// the character just before 'M' is a digit it is part of the number; otherwise it is a
+        /// separator and is skipped. Spaces around the number are ignored. For "03 M" and "03M"
+        /// the result is 3; for "03 x M" the text "03 x" is not a number and the call fails, so
+        /// Parse answers with the timeout string.
+        /// </summary>
+        private static bool TryParseChannelPrefix(string frame, int markerIndex, out int channelNumber)
+        {
+            channelNumber = 0;
+            if (markerIndex <= 0)
+                return false;
+
+            var beforeMarker = frame[markerIndex - 1];
+            var separatorLength = beforeMarker >= '0' && beforeMarker <= '9' ? 0 : 1;
+            var prefix = frame.Substring(0, markerIndex - separatorLength).Trim(' ');
+
+            return int.TryParse(prefix, out channelNumber);
+        }
+
         public override string ParseChannel(IChannel channel, string message)
         {
             // Channels beyond MaxChannels get an empty reply, whatever the message.
             if (channel.VirtualChannelNumber > MaxChannels)
                 return string.Empty;
 
-            message = message.Trim(new[] { '\r', '\n' });
+            message = message.Trim(LineTerminators);
 
             //Send timeout string
             if (GlobalChannelTimeout.Match(message).Success)
